The scroll bar's thumb only agrees with its view in the simplest case. If content grows or shrinks after binding, the thumb keeps its old size and travel. If the bar is pointed at another view, the previous one still moves it. A resize leaves the thumb where it was. Content that fits can still show a thumb longer than the track, while a short view with slightly longer content shows none. The thumb should always reflect the current view's height, content and scroll position, stay within the bar even during overscroll, and disappear only when there is nothing to scroll.

The thumb is driven by a single number, scrollThumbRatio, and its height is the view's height times that ratio while its offset is ScrollY times the ratio. That pairing is sound: when the view is scrolled to the end, offset plus height equals content height times the ratio, which is exactly the usable track length. So I keep the model. What goes wrong is when the ratio is recomputed, which lengths go into it, and what happens to the offset afterwards.

The first gap is timing. ElementPropertyChanged reacts only to "Height". The view's ContentSize feeds the ratio but its changes are ignored, so a list that fills up after binding keeps the ratio from when it was short or empty. Take a view height of 500, a track HeightRequest of 220, a cap of 220 and content of 1000: the ratio is 0.2 and the thumb is 100 high. If content grows to 2000, both stay. Scrolled to the new end at 1500, the thumb sits at 300 although only 200 units are usable.

ContentSize is a bindable property on the MAUI ScrollView, and CKScrollView probably derives from it, given the Scrolled event and ContentSize already used here. Its change should therefore arrive through the PropertyChanged subscription that already exists, and accepting that second name is enough. With it, the same growth gives a ratio of 0.1, a 50-high thumb, and an end position of 150, so the thumb finishes at 200.

The second gap is rebinding. The setter overwrites bindedScrollView and subscribes to the new view, but never detaches from the old one. Scrolling the old view then still writes TranslationY, using the new view's ratio. Assigning the same view twice also attaches the handlers twice. I detach both handlers from the previous view before storing the new value. A null assignment still fails at the first subscription as it does now; I see no reason to turn it into a supported way of unbinding here.

The third gap is the offset. All three places that resize the thumb leave TranslationY alone, so after a height change or a new binding the thumb has a new size at a position computed from an old ratio, and it stays wrong until the next scroll event. The resize path has to place the thumb too, from the view's current ScrollY. That property belongs to ScrollView, so it rests on the same assumption about CKScrollView as above and is worth confirming with a build.

The fourth gap is the condition itself. CalculateRatio compares content with the usable track length, while whether anything scrolls depends on the view's height. With a view of 500, content of 300 and a 220-high track, the present test sees 300 greater than 200 and produces about 0.667, giving a thumb of about 333 over 200 usable units for a view that cannot scroll. With a view of 100 and content of 150, it yields 0 and hides the thumb even though 50 units are scrollable. Comparing content with the view's height settles both.

That correction exposes a related length. The bar's HeightRequest drops to the view's height when the view is shorter than the cap, yet the ratio always uses the track's full HeightRequest. A view of 100 over 1000 of content gets a 20-high thumb that ends at 200, well below a 100-high bar. I take the shorter of the track and the bar before subtracting the existing 20. The 100 over 150 case then has 80 usable units, a ratio of about 0.533, a thumb of about 53.3 and a maximum offset of about 26.7, which together make 80.

Because the ratio now reads the bar's HeightRequest, order matters: the bar has to be sized before CalculateRatio runs, whereas today it is sized last. The same three statements are repeated in the setter, in OnPropertyChanged and in ElementPropertyChanged, and adding placement would make it four statements in three copies with a significant order. I prefer one method, UpdateScrollBar, that all three call. Leaving the copies and patching each would be smaller on paper, but the order would be easy to break in one of them.

The new comparison needs guarding. Before layout MAUI reports a Height of -1, and content of 0 is greater than -1, which would divide by zero. So the ratio is nonzero only when the view height and the usable length are both positive and content exceeds the view. A view of 20 or less leaves no usable length and gets no thumb. A negative HeightRequest on the bar means unset, so in that case the track's own request is used.

Overscroll is the last way out of the track. On platforms that bounce, ScrollY can be briefly negative or beyond the end; at -30 with a ratio of 0.2 the thumb moves to -6. Shrinking content can also leave ScrollY past the new end for a moment. I hold the scroll value between 0 and content height minus view height before multiplying, in one PositionThumb method used by both the scroll handler and the resize path. This does lose the slight thumb movement during a bounce, which is intended, since an indicator outside its track says nothing useful.

The ordinary case must not move. For a 500-high view over 1000 of content with 220 for track and cap, the ratio is 0.2, the thumb 100 and the end offset 100 both before and after. I deliberately leave out a minimum thumb height: it would break the simple relation between size and travel and is a separate design choice. The comments that describe the old threshold and the old triggers have to follow the new behaviour.

Tests should pin that ordinary case, the growth from 1000 to 2000 at a nonzero scroll position, and both threshold cases, 500 over 300 and 100 over 150. They should also bind a second view and check that scrolling the first leaves TranslationY untouched, that the thumb starts from the second view's ScrollY, and that values below zero or past the end are held at the limits. An unmeasured view should give a zero ratio, never an infinite one.

@@ -1,11 +1,13 @@
 /*
  * Draws a thumb over a track as a scroll indicator kept in step with a CKScrollView. Assigning
- * BindedScrollView subscribes to the view's Scrolled and PropertyChanged events and runs
- * CalculateRatio, which sets scrollThumbRatio. The thumb is then sized to the view's height times
- * that ratio, and the bar's HeightRequest is capped at ScrollBarViewHeight. Scrolling moves the
- * thumb by ScrollY times the ratio. A Height change on either the bar or the view repeats the
- * sizing.
+ * BindedScrollView drops the view bound before, subscribes to the new view's Scrolled and
+ * PropertyChanged events and runs UpdateScrollBar. The bar's HeightRequest is capped at
+ * ScrollBarViewHeight, CalculateRatio sets scrollThumbRatio, and the thumb is sized to the view's
+ * height times that ratio. Scrolling moves the thumb by ScrollY, held within the scroll range,
+ * times the ratio. A Height change on the bar or the view, or a ContentSize change on the view,
+ * repeats the sizing and the placing.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -21,13 +23,18 @@
         // ScrollBarViewHeight).
         set
         {
+            CKScrollBar ckScrollBar = this;
+            if (bindedScrollView != null)
+            {
+                // Without this the previous view would keep moving the thumb.
+                bindedScrollView.Scrolled -= ckScrollBar.BindedScrollView_Scrolled;
+                bindedScrollView.PropertyChanged -= ckScrollBar.ElementPropertyChanged;
+            }
+
             this.bindedScrollView = value;
-            CKScrollBar ckScrollBar = this;
             bindedScrollView.Scrolled += ckScrollBar.BindedScrollView_Scrolled;
             bindedScrollView.PropertyChanged += ckScrollBar.ElementPropertyChanged;
-            this.CalculateRatio();
-            this.scrollBarThumb.HeightRequest = bindedScrollView.Height * scrollThumbRatio;
-            this.HeightRequest = this.bindedScrollView.Height <= this.ScrollBarViewHeight ? this.bindedScrollView.Height : this.ScrollBarViewHeight;
+            this.UpdateScrollBar();
         }
     }
 
@@ -63,9 +70,7 @@
         {
             if (bindedScrollView != null)
             {
-                this.CalculateRatio();
-                this.scrollBarThumb.HeightRequest = bindedScrollView.Height * scrollThumbRatio;
-                this.HeightRequest = this.bindedScrollView.Height <= this.ScrollBarViewHeight ? this.bindedScrollView.Height : this.ScrollBarViewHeight;
+                this.UpdateScrollBar();
             }
             else
             {
@@ -83,9 +88,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void BindedScrollView_Scrolled(object sender, ScrolledEventArgs e)
     {
+        this.PositionThumb(e.ScrollY);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PositionThumb(double scrollY)
+    {
+        // Overscroll and shrinking content can report a position outside the scroll range.
         // Example: a 500-high view over 1000 of content scrolls at most 500, which moves the thumb
         // 100 with ratio 0.2. The thumb then ends exactly at the bottom of the 200 usable units.
-        this.scrollBarThumb.TranslationY = e.ScrollY * scrollThumbRatio;
+        var maxScroll = Math.Max(0, bindedScrollView.ContentSize.Height - bindedScrollView.Height);
+        this.scrollBarThumb.TranslationY = Math.Clamp(scrollY, 0, maxScroll) * scrollThumbRatio;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,13 +107,19 @@
         if (bindedScrollView != null)
         {
             Debug.WriteLine("Check1");
-            // Example: a track HeightRequest of 220 leaves 200 usable units, and content of 1000
-            // gives a ratio of 0.2. Content of 200 or less gives 0, which collapses the thumb to
-            // zero height and keeps it at the top.
-            var mainHeight = this.scrollBarTrack.HeightRequest - 20;
+            // The thumb runs over the track or the bar, whichever is shorter. Example: a height of
+            // 220 leaves 200 usable units, and content of 1000 gives a ratio of 0.2. Content that
+            // fits in the view gives 0, which collapses the thumb to zero height and keeps it at
+            // the top. A negative HeightRequest on the bar means that none is set.
+            var trackHeight = this.scrollBarTrack.HeightRequest;
+            if (this.HeightRequest >= 0 && this.HeightRequest < trackHeight)
+                trackHeight = this.HeightRequest;
+
+            var mainHeight = trackHeight - 20;
+            var viewHeight = bindedScrollView.Height;
             var nestedHeight = bindedScrollView.ContentSize.Height;
 
-            if (nestedHeight > mainHeight)
+            if (viewHeight > 0 && mainHeight > 0 && nestedHeight > viewHeight)
                 this.scrollThumbRatio = mainHeight / nestedHeight;
             else
                 this.scrollThumbRatio = 0;
@@ -108,13 +127,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateScrollBar()
+    {
+        // The bar is sized first because CalculateRatio reads its HeightRequest.
+        var viewHeight = bindedScrollView.Height;
+        this.HeightRequest = viewHeight <= this.ScrollBarViewHeight ? viewHeight : this.ScrollBarViewHeight;
+        this.CalculateRatio();
+        this.scrollBarThumb.HeightRequest = viewHeight * scrollThumbRatio;
+        this.PositionThumb(bindedScrollView.ScrollY);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "Height")
+        if (e.PropertyName == "Height" || e.PropertyName == "ContentSize")
         {
-            this.CalculateRatio();
-            this.scrollBarThumb.HeightRequest = bindedScrollView.Height * scrollThumbRatio;
-            this.HeightRequest = this.bindedScrollView.Height <= this.ScrollBarViewHeight ? this.bindedScrollView.Height : this.ScrollBarViewHeight;
+            this.UpdateScrollBar();
         }
     }
 
